ToHexString appends the bytes of a range one after another and gives the caller no way to set them apart, so long buffers are hard to read in messages. Let callers supply a separator to appear between bytes. Existing calls must return the same text.

The range form of ToHexString loops while count is above zero and appends each byte through the format string that StringTable returns for id 1522891764. Nothing else is appended between two bytes, and no parameter influences that. A caller who wants visible byte boundaries has to cut up the finished string, which means knowing how wide the table's format renders a byte. The loop already knows where each byte ends, so the separator belongs there.

I prefer a four-argument overload that holds the loop, with the three-argument method passing null as the separator. Changing the table string would alter the text for every current caller and would also leave a separator at one end of the result. An optional parameter on the existing method would change its signature, which could break any code that converts it to a delegate. An overload avoids that and still keeps a single loop.

The separator has to go before every byte except the first, which a first flag handles without trimming anything afterwards. Take a three-byte buffer with bufIndex 0 and count 3. Today the result is the three formatted bytes with nothing added by the loop, and the three-argument call keeps giving exactly that, because StringBuilder.Append does nothing for a null string. With "-" as the separator, the new form gives the first byte's text, "-", the second's, "-", and the third's, so two separators in all. With count 1 the separator never appears.

The null check on buffer moves with the body, so a null buffer still gives the string for id 1522891523, whatever the separator. A count of zero or less still gives an empty string, and a range past the end still throws IndexOutOfRangeException. A test should pin those three cases, compare the three-argument result with that of a null and an empty separator, and check that a multi-byte range neither starts nor ends with the separator.

@@ -94,12 +94,28 @@
     /// IndexOutOfRangeException.
     /// </summary>
     public static string ToHexString(byte[] buffer, int bufIndex, int count) {
+        return ToHexString(buffer, bufIndex, count, null);
+    }
+
+    /// <summary>
+    /// Formats the same range as the overload without a separator, and puts separator between
+    /// neighbouring bytes, never before the first or after the last. A null or empty separator
+    /// adds nothing.
+    /// </summary>
+    public static string ToHexString(byte[] buffer, int bufIndex, int count, string separator) {
         if (buffer == null) {
             return StringTable.GetString(1522891523);
         }
 
         StringBuilder stringBuilder = new StringBuilder();
+        bool first = true;
         while (count > 0) {
+            if (!first) {
+                stringBuilder.Append(separator);
+            } else {
+                first = false;
+            }
+
             stringBuilder.AppendFormat(StringTable.GetString(1522891764), buffer[bufIndex]);
             bufIndex++;
             count--;
